The road generator only prevents the same special kind from coming twice in a row. Different kinds can still follow each other directly, so an avenue, a crossing and a stadium may land on three consecutive elements, and the same kind may return after a single ordinary element. Level designers need an inspector option for the least number of ordinary elements between any two special ones, to control how dense the road gets. Special elements already in the scene when the road starts should count too. Roads that leave the option alone must generate exactly as they do today.

The only spacing rule I have today is the has* flags. Each one is rewritten from the type of the element just added, and a kind is passed over only if the previous element was of that same kind. That prevents an avenue right after an avenue, and nothing more. An avenue followed at once by a crossing and then a stadium is legal, and so is avenue, ordinary element, avenue.

The probabilities are not a good lever for this. Lowering them makes special elements rarer on average, but two independent draws can still succeed back to back. A designer who wants breathing room between special elements has to thin out the whole road to get it, and even then has no guarantee. What is missing is a hard minimum distance, counted in elements, that sits beside the probabilities and does not replace them.

I add one public integer, specialGap, next to the probability fields, with a tooltip in the same language as theirs. It is one number for all four kinds. Separate gaps per kind would extend the has* flags more literally, but they would not stop a crossing from following an avenue, which is the larger half of the problem. The flags stay as they are, since they are public and other code may read them.

The state behind it is a countdown, _specialGapLeft, which holds how many ordinary elements are still owed. A special element sets it to specialGap and each ordinary one takes it down by one until it reaches zero. The alternative is to count ordinary elements since the last special one and compare that with the option. That needs an invented starting value, because before any special element exists there is nothing to measure from, and starting at zero would delay the first one for no reason. A countdown starting at zero says the right thing by itself: nothing is owed yet.

In addItem the check goes in front of the chain of kinds. While the countdown is above zero the element comes from createDefault and no kind is tried. I prefer one leading branch to an extra condition on every kind, because the rule is the same for all of them and a kind added later is covered without anyone having to remember it. Record and lap markers are built by createDefault as well, so they keep appearing inside a gap and count as ordinary elements there.

Compatibility rests on the default of zero. With it, a special element sets the countdown to zero, the leading branch is never taken, and the avenue check is reached on every call just as now. No additional random draw is made anywhere, so the sequence of draws is untouched too. A negative number typed into the inspector behaves like zero: the countdown goes negative, which is not above zero, and the next special element is allowed immediately.

Take overridden probabilities with the stadium at 1 and the other three at 0, a setup I know the race tests use. Setting aside the edge case of a draw of exactly 1, the present lines give stadium, ordinary, stadium, ordinary, because only the flag separates two stadiums. With specialGap at 0 the result is the same. With specialGap at 2 the first stadium sets the countdown to 2, the next two elements bring it to 1 and then 0, and the following one is a stadium again: stadium, ordinary, ordinary, stadium.

A mixed case shows the real gap in the rule. With the avenue and the stadium both at 1 and the others at 0, the present lines alternate avenue, stadium, avenue, stadium, with no ordinary element at all, since each flag blocks only its own kind. With specialGap at 1 the road becomes avenue, ordinary, avenue, ordinary. The stadium drops out there because the avenue is tried first and always wins once the gap is over. That follows from the existing order of the kinds at such extreme values, and I leave that order alone.

The elements already under the road in the scene matter as well. Start walks through them and calls create on each, but nothing there looks at their kind. If the last of them is a crossing, the first generated element could be an avenue right behind it. I feed each child through the same counting method, so a special child opens a gap and later ordinary children use it up. I do not set the has* flags there, because that would alter generation for roads that never touch the new option.

Both places need the same answer to what counts as special, so a small isSpecial method checks the four component types. Going by type, not by the branch that was taken, matches how the flags are computed and handles the case where a branch yields an ordinary element. It also means that if createDefault ever returned a special type, the countdown would restart from it. Whether any pooled default element carries such a type still has to be checked in the prefabs; probably none does.

One consequence is worth knowing: the option is read when a special element is counted. Changing it during a run takes effect from the next special element, and a gap already running finishes at its old length. For a value set in the inspector that makes no difference, and it keeps a gap from being cut short or stretched halfway. The header comment describes the has* flags as the spacing rule, so it has to mention the minimum gap as well.

Tests should pin the stadium sequence at 0 and at 2, and the avenue and stadium mix at 1, asserting on the flags after each addItem. A further one should put a special element last among the scene children and check that the gap holds for the first generated elements. The last should confirm that a road with only ordinary children does not delay its first special element, whatever the option says.

@@ -4,7 +4,8 @@
  * count, and sets the front edge. Each addItem recomputes the probabilities from the distance
  * reached, picks an element kind, places the element's centre half a length past the front and
  * moves the front on by the full length. The has* flags stop a special kind from appearing twice
- * in a row. createDefault adds one-off marker elements for the best distance and for friends'
+ * in a row, and specialGap can demand a number of ordinary elements between any two special
+ * ones. createDefault adds one-off marker elements for the best distance and for friends'
  * scores, plus a lap marker on every 21st element.
  */
 using UnityEngine;
@@ -63,6 +64,15 @@
 		public float stadiumProbability;
 
 		/// <summary>
+		/// Минимальное количество обычных элементов между двумя особыми (проспект, перекресток, ЖД переезд, трибуна).
+		/// Zero or less sets no minimum, so only the has* flags keep special elements apart. The
+		/// value is read when a special element is counted, so a change made during a run applies
+		/// from the next special element on.
+		/// </summary>
+		[Tooltip("Минимальное количество обычных элементов между двумя особыми (проспект, перекресток, ЖД переезд, трибуна). 0 - без ограничения.")]
+		public int specialGap = 0;
+
+		/// <summary>
 		/// Рекомендуемое значение коэффициента сложности [0 - 1].
 		/// </summary>
 		private float _seed;
@@ -70,6 +80,11 @@
 		/// Номер дорожного элмента.
 		/// </summary>
 		private int _roadElementIndex = 0;
+		/// <summary>
+		/// Количество обычных элементов, которые нужно добавить до следующего особого.
+		/// It starts at zero, so the first special element of a road is never held back.
+		/// </summary>
+		private int _specialGapLeft = 0;
 		/// <summary>
 		/// Флаг установлен, если дорожный элемент с рекордом был создан.
 		/// </summary>
@@ -113,7 +128,13 @@
 			// Kinds are tried in the order avenue, cross, railway, stadium, each with its own
 			// random draw, so a later kind gets a chance only when every earlier one fails. A kind
 			// is skipped entirely if the previous element was of that kind.
-			if(!hasAvenue && Random.value < avenueProbability)
+			// While ordinary elements are still owed after the last special one, no kind is tried
+			// at all. Record and lap markers can still appear, since createDefault builds them.
+			if(_specialGapLeft > 0)
+			{
+				roadElement = createDefault();
+			}
+			else if(!hasAvenue && Random.value < avenueProbability)
 			{
 				// The integer Random.Range excludes its upper bound, so this picks avenue variant
 				// 1, 2 or 3.
@@ -149,6 +170,9 @@
 			hasCross = roadElement is CrossElement; 
 			hasRailway = roadElement is RailwayElement;
 			hasStadium = roadElement is StadiumElement; 
+
+			// The gap goes by the component type too, so it agrees with the flags.
+			countSpecialGap(roadElement);
 
 			// The front moves by half the length before placing and by half after, so the local
 			// position is the element's centre. For example, a front at -40 and length 20 put the
@@ -165,6 +189,38 @@
 			_frontPosition.z -= offset;
 			_roadElementIndex ++;	
 		}	
+
+		/// <summary>
+		/// Проверяет, является ли дорожный элемент особым.
+		/// </summary>
+		/// <param name="roadElement">Дорожный элемент.</param>
+		/// <returns>(bool) - true для проспекта, перекрестка, ЖД переезда и трибуны.</returns>
+		private bool isSpecial(RoadElement roadElement)
+		{
+			return roadElement is AvenueElement
+				|| roadElement is CrossElement
+				|| roadElement is RailwayElement
+				|| roadElement is StadiumElement;
+		}
+
+		/// <summary>
+		/// Учитывает очередной элемент дороги в промежутке между особыми элементами.
+		/// </summary>
+		/// <param name="roadElement">Дорожный элемент, следующий в цепочке.</param>
+		private void countSpecialGap(RoadElement roadElement)
+		{
+			// A special element opens a new gap of full length; an ordinary one uses up one
+			// element of the gap that is running. For example, a gap of 2 after a stadium goes
+			// 2, 1, 0 and the element after that may be special again.
+			if(isSpecial(roadElement))
+			{
+				_specialGapLeft = specialGap;
+			}
+			else if(_specialGapLeft > 0)
+			{
+				_specialGapLeft --;
+			}
+		}
 
 		/// <summary>
 		/// Создает дефолтный дорожный элемент.
@@ -287,6 +343,9 @@
 				Transform child = transform.GetChild(i);
 				roadElement = child.GetComponent<RoadElement>();
 				roadElement.create(0,_seed);
+				// A special element placed in the scene keeps its distance from the first
+				// generated ones as well.
+				countSpecialGap(roadElement);
 				_frontPosition.z -= roadElement.length;
 				_roadElementIndex ++;
 			}
